The meal application summary treats every application the household has ever made as one list, whatever academic year is selected. The list and the "current status waits for acceptance" note mix years. Starting a new application can also offer to "continue" an unsubmitted application from another year, because only the newest application overall is checked.

The page should list the selected year's applications by default, with an easy way to see all years. The unsubmitted-application prompt should consider only the year the new application is for. Editing an older year's application should happen in that year's context.

Today getApplications fetches every application for the family with GetFrmaAppsByFamilyID and binds all of them, newest first, to StudentAppsList. The Any check for a "submitted" status that drives showCurrentStatusLabel also runs over the whole list. Nothing filters on year. The year the user picked through the calendar toolbar item therefore changes the student statuses, which getStudents loads for Globals.SelectedYear.Id, but it does not change the applications shown under them. The page looks year-scoped and yet half of it is not.

The sharper problem is getUnSubmittedApps. It takes the newest application in familyApps by CreatedDate and returns it if its lower-cased status is "not submitted". StartNewApplication_Clicked uses that result to ask "Start New" or "Continue Previous". A new application is always built with YearID = Globals.SelectedYear.Id, so the only relevant unsubmitted application is one for that same year. Take a household whose newest application has YearID 23, status "Not Submitted", created 05/10/2023, while the selected year has id 24. Starting a new application for year 24 today prompts "The most recent application was not submitted. It was started on 05/10/2023…". Choosing "Continue Previous" then calls EditApplication on the year 23 application.

The opposite case is wrong too. Suppose the household has an unsubmitted application for year 24, and a newer application exists for year 23 because someone went back and filed late. The year 24 draft is then never offered. It sits behind the newer application from a different year.

I want the year to be the scope of the whole page, with one opt-out. I will add a private showAllYearApps flag, false by default. A small helper, getSelectedYearApps, returns the familyApps entries whose YearID equals Globals.SelectedYear.Id, or an empty list when familyApps is null. getApplications binds either familyApps or that filtered list, depending on the flag. The submitted note is computed from the list that is actually shown, because it describes rows the user can see. getUnSubmittedApps always uses the filtered list, whatever the toggle says, since it answers a question about the year the new application will be created in.

For the opt-out I considered a second picker or reusing SelectYearPage. Both are heavier than needed. CheckFamily already builds the calendar ToolbarItem in code, so a second, text-only ToolbarItem beside it fits the existing pattern. Its label comes from a helper and reads "All Years" while filtered and "Selected Year Only" while showing everything. Activating it flips the flag, relabels the item and calls getApplications again. It is added only when Globals.FRMAFamily.UserCanSeeAllStudents is true. Otherwise getApplications shows HouseholdNotAssociate and never touches the list, so a toggle would do nothing. It returns early while isBusy is set, matching how the start-new tap behaves during the OnAppearing load. ToolbarItems.Clear() already runs first in CheckFamily, so repeated calls still leave one calendar item and at most one toggle. I will update the comment there to say so.

The flag is deliberately not reset on a year change. The year toolbar and ShowYearSelector both reload through CheckFamily, which reaches getApplications. In filtered mode the list simply follows the new year. In all-years mode it keeps showing everything, which is what the user asked for.

Once the list can show other years, editing becomes the delicate part. StartNewApplication loads its pages with GetFrmaPages(Globals.SelectedYear.Id). EditApplication probably works the same way with the selected year, so opening a year 23 application while year 24 is selected would likely show it against the wrong year's pages. I also considered hiding Edit for other years, but that would leave rejected or unsubmitted applications from those years stuck.

Instead, when the tapped application's YearID differs from Globals.SelectedYear.Id, the Edit branch looks up the year. A helper, FindAppYear, checks frmaYears first and then Globals.YearList. It compares o.Id == app.YearID directly, so it does not matter whether YearID is nullable. If the year is found, the user is asked "Switch to that year to edit it?". On "Switch" the page sets Globals.SelectedYear, sets displayYearChangePopup the same way ShowYearSelector does, reloads through CheckFamily, and then edits. On "Cancel" nothing happens. If no year is found, an alert explains that the application cannot be edited. I use a canEdit local rather than early returns, so the existing final SelectedItem = null still runs on every path.

There are two smaller consequences in getApplications. First, showCurrentStatusLabel used to be reset only inside the non-empty branch. Toggling from all years to a year with no applications would then leave the note visible over an empty list. I will reset it right after clearing ItemsSource, before the fetch, so every path starts hidden. Second, a household whose applications are all in other years now sees NoApplicationLabel in filtered mode. That is accurate for the year shown, and the toggle reveals the rest.

The prompt text in StartNewApplication_Clicked changes from "The most recent application was not submitted." to "The most recent application for " plus Globals.SelectedYear.Description plus " was not submitted.". The comment above it now says that only the newest application for the selected year counts. The field comments on familyApps and the new flag, and the summary at the top of the class, are updated to describe the year scoping.

Rerunning the first example under the new code: selected year 24, one application with YearID 23 that is not submitted. The filtered list is empty, getUnSubmittedApps returns null, and the tap goes straight to StartNewApplication with no prompt. In the default view that application does not appear at all; "All Years" brings it back.

In the second example, year 24 has an unsubmitted draft created 09/01/2024 and year 23 has a newer late application created 10/15/2024. The new code offers the year 24 draft: "The most recent application for <year 24 description> was not submitted. It was started on 09/01/2024…".

Deleting is unaffected apart from the reload. After DeleteFrmaApplication the handler calls getApplications, which now honours the current flag, so the deleted row disappears from whichever view is active.

Tests should pin down several things. getUnSubmittedApps ignores applications whose YearID differs from the selected year, both when the other-year application is newer and when it is older. The bound list contains only the selected year's applications when the flag is false and all of them when it is true. showCurrentStatusLabel depends only on the shown applications and is hidden when none are shown. Editing an application from another year changes Globals.SelectedYear only after the user confirms, and a cancelled confirmation leaves the selected year untouched.

@@ -6,7 +6,9 @@
  * set or a family picker has been pushed before anything loads. CheckFamily calls MakePage, which
  * runs getYears, getApplications and getStudents in turn. The fields these fill (frmaYears,
  * familyApps, data) are read later by the tap handlers. Year and family changes arrive through
- * MessagingCenter and re-run CheckFamily.
+ * MessagingCenter and re-run CheckFamily. The applications list shows only the selected year's
+ * applications unless the toolbar toggle asks for every year, and the unsubmitted-application
+ * check always looks at the selected year alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         /// </summary>
         private List<FreeReducedMealAppStudentLunchStatus> data;
         /// <summary>
-        /// Household applications from the latest getApplications call; getUnSubmittedApps looks
-        /// only at the newest of them.
+        /// Household applications for every year from the latest getApplications call;
+        /// getUnSubmittedApps looks only at the newest of those for the selected year.
         /// </summary>
         private List<FreeReducedMealApp> familyApps;
+        /// <summary>
+        /// When false, the applications list shows only the selected year's applications; the
+        /// toolbar toggle flips it to list every application of the household.
+        /// </summary>
+        private bool showAllYearApps = false;
         /// <summary>
         /// True while OnAppearing loads data; the start-new tap returns at once while it is set.
         /// </summary>
@@ -127,7 +134,8 @@
             // the footer stays hidden; only the family-change subscription below is registered.
             if (Globals.FRMAFamily != null)
             {
-                // Cleared first so that repeated calls leave a single year item.
+                // Cleared first so that repeated calls leave a single year item and at most one
+                // applications toggle.
                 ToolbarItems.Clear();
                 ToolbarItems.Add(new ToolbarItem(AppResources.AcademicYear, "calendaricon.png", async () => {
                     int oldYearId = Globals.SelectedYear.Id;
@@ -146,6 +154,20 @@
                         await Navigation.PushAsync(new SelectYearPage(false, "FRMASELECTYEAR"));
                     }
                 }, ToolbarItemOrder.Default, 0));
+                // Offered only to users who see the applications list; it flips between the
+                // selected year's applications and every application of the household.
+                if (Globals.FRMAFamily.UserCanSeeAllStudents)
+                {
+                    ToolbarItem appYearsItem = null;
+                    appYearsItem = new ToolbarItem(GetAppYearsToggleText(), null, async () =>
+                    {
+                        if (isBusy) return;
+                        showAllYearApps = !showAllYearApps;
+                        appYearsItem.Text = GetAppYearsToggleText();
+                        await getApplications();
+                    }, ToolbarItemOrder.Secondary, 1);
+                    ToolbarItems.Add(appYearsItem);
+                }
                 await MakePage();
                 // The button is shown only after MakePage has run; it stays hidden for users who
                 // cannot see every student.
@@ -185,18 +207,23 @@
                 // The list is cleared before the fetch so that a reload, such as one after a
                 // delete, does not show old rows.
                 StudentAppsList.ItemsSource = null;
+                // Hidden on every path so an empty view never keeps the note from a previous load.
+                showCurrentStatusLabel.IsVisible = false;
                 familyApps = (await Globals.SisService.GetFrmaAppsByFamilyID(Globals.FRMAFamily.FamilyID));
-                if (familyApps.Any())
+                // Only the selected year's applications are listed unless the toolbar toggle asks
+                // for every year; applications from other years alone give the no-application
+                // notice.
+                List<FreeReducedMealApp> shownApps = showAllYearApps ? familyApps : getSelectedYearApps();
+                if (shownApps.Any())
                 {
                     StudentAppsList.IsVisible = true;
 
                     // Newest first, the same order getUnSubmittedApps uses.
-                    StudentAppsList.ItemsSource = familyApps.OrderByDescending(O => O.CreatedDate);
-
-                    showCurrentStatusLabel.IsVisible = false;
-                    // Status is compared in lower case; any application still marked submitted
-                    // shows the note that current status waits for acceptance.
-                    if (familyApps.Where(o => o.Status.ToLower() == "submitted").Any())
+                    StudentAppsList.ItemsSource = shownApps.OrderByDescending(O => O.CreatedDate);
+
+                    // Status is compared in lower case; any listed application still marked
+                    // submitted shows the note that current status waits for acceptance.
+                    if (shownApps.Where(o => o.Status.ToLower() == "submitted").Any())
                     {
                         showCurrentStatusLabel.IsVisible = true;
                     }
@@ -338,8 +365,9 @@
                     {
                         if (data.Where(o => !o.IsDirectCertification).Any())
                         {
-                            // Only the newest application counts; an older unsubmitted one behind
-                            // a newer application does not trigger the prompt.
+                            // Only the newest application for the selected year counts; an older
+                            // unsubmitted one behind a newer application of that year does not
+                            // trigger the prompt, and other years are never considered.
                             FreeReducedMealApp unsubmittedapp = getUnSubmittedApps();
 
                             if (unsubmittedapp != null)
@@ -347,7 +375,7 @@
                                 string inputDate = unsubmittedapp.CreatedDate?.ToString("MM/dd/yyyy") ?? "";
                                 // ConfirmAsync returns true for its first button, here "Start
                                 // New"; false reopens the unsubmitted application.
-                                if (await UserDialogs.Instance.ConfirmAsync("The most recent application was not submitted. It was started on " + inputDate + " by " + unsubmittedapp.CreatedByName + ".\n\nDo you want to continue with that application or start a new one?\n\n", "Unsubmitted Application", "Start New", "Continue Previous"))
+                                if (await UserDialogs.Instance.ConfirmAsync("The most recent application for " + Globals.SelectedYear.Description + " was not submitted. It was started on " + inputDate + " by " + unsubmittedapp.CreatedByName + ".\n\nDo you want to continue with that application or start a new one?\n\n", "Unsubmitted Application", "Start New", "Continue Previous"))
                                 {
                                     StartNewApplication();
                                 }
@@ -469,21 +497,46 @@
 
         private FreeReducedMealApp getUnSubmittedApps()
         {
-            if (familyApps != null)
-            {
-                if (familyApps.Any())
-                {
-                    // Newest by CreatedDate; only its lower-cased status is compared with "not
-                    // submitted".
-                    FreeReducedMealApp lastapp = familyApps.OrderByDescending(o => o.CreatedDate).FirstOrDefault();
-
-                    if ((lastapp.Status.ToLower() == "not submitted"))
-                    {
-                        return lastapp;
-                    }
+            // A new application is always created for Globals.SelectedYear, so only that year's
+            // applications are considered, whatever the list toggle shows.
+            List<FreeReducedMealApp> yearApps = getSelectedYearApps();
+            if (yearApps.Any())
+            {
+                // Newest by CreatedDate; only its lower-cased status is compared with "not
+                // submitted".
+                FreeReducedMealApp lastapp = yearApps.OrderByDescending(o => o.CreatedDate).FirstOrDefault();
+
+                if ((lastapp.Status.ToLower() == "not submitted"))
+                {
+                    return lastapp;
                 }
             }
             return null;
+        }
+
+        private List<FreeReducedMealApp> getSelectedYearApps()
+        {
+            if (familyApps == null)
+            {
+                return new List<FreeReducedMealApp>();
+            }
+            return familyApps.Where(o => o.YearID == Globals.SelectedYear.Id).ToList();
+        }
+
+        private string GetAppYearsToggleText()
+        {
+            return showAllYearApps ? "Selected Year Only" : "All Years";
+        }
+
+        private Year FindAppYear(FreeReducedMealApp app)
+        {
+            // The household's own years are preferred; the user's full year list is the fallback.
+            Year year = frmaYears?.Where(o => o.Id == app.YearID).FirstOrDefault();
+            if (year == null && Globals.YearList != null)
+            {
+                year = Globals.YearList.Where(o => o.Id == app.YearID).FirstOrDefault();
+            }
+            return year;
         }
 
         async void StudentAppsList_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -541,7 +594,32 @@
                     }
                     else if (response == "Edit")
                     {
-                        await EditApplication(app);
+                        bool canEdit = true;
+                        // An application from another year is opened only after switching to that
+                        // year, so the form and the reloaded page work with the year it belongs to.
+                        if (app.YearID != Globals.SelectedYear.Id)
+                        {
+                            Year appYear = FindAppYear(app);
+                            if (appYear == null)
+                            {
+                                canEdit = false;
+                                await DisplayAlert("Year Not Available", "This application belongs to an academic year that is not available, so it cannot be edited.", "Close");
+                            }
+                            else if (await DisplayAlert("Change Academic Year", "This application was started for " + appYear.Description + ". Switch to that year to edit it?", "Switch", "Cancel"))
+                            {
+                                Globals.SelectedYear = appYear;
+                                displayYearChangePopup = true;
+                                await CheckFamily();
+                            }
+                            else
+                            {
+                                canEdit = false;
+                            }
+                        }
+                        if (canEdit)
+                        {
+                            await EditApplication(app);
+                        }
                     }
                 }
             }
